The usage writer trusts every numeric setting it reads from user settings. A write interval of zero makes the background worker spin without pause. A negative or very large one makes the wait call throw on the worker thread, which nothing catches. A report interval that is negative, zero or huge either sends a report on every pass or makes the date arithmetic throw, possibly during application startup. Zero or negative buffer and file-size limits trigger work on every event or pass. Out-of-range values should fall back to the documented defaults so a bad setting cannot stall, flood or crash the application.

The writer reads four numbers from `CeeConfig` and uses them directly. `WriteIntervalInMin` is multiplied by 60 * 1000 and passed to `Monitor.Wait`. `CeeIntervalInHour` goes into `DateTime.Now.AddHours` in the constructor and again after each report sent at the deadline. `MaxElementInBuffer` is compared with the buffer count in `writeElement`. `MaxFileSizeInKB` is multiplied by `CONVERSION_FACTOR_KB` and compared with the temp log's length. None of these values is checked, and they come from user settings that can hold anything.

The write interval is the most dangerous. `Monitor.Wait` accepts a timeout of zero and returns at once. With `WriteIntervalInMin` of 0 the worker loop therefore never sleeps. It takes and releases the lock continuously and, whenever the buffer holds elements, reloads and rewrites the temp log on every spin.

A negative timeout other than -1 makes `Monitor.Wait` throw `ArgumentOutOfRangeException`. The call sits inside a try that has only a finally, so the exception leaves `ScheduledProcess`. In .NET an unhandled exception on a thread ends the process. A setting of -5 minutes, which becomes -300,000 ms, therefore takes the whole application down shortly after startup.

If the setting is an int, as it probably is, a large value has the same effect. 40,000 minutes is 2,400,000,000 ms, which wraps to a negative int and throws in the same place.

The report interval has similar problems. `AddHours` throws once the result passes the end of the `DateTime` range. In the constructor nothing catches that, so building the writer at application start fails. In the worker the exception escapes the loop in the same way as the wait. A zero or negative interval does not throw, but it puts `NextTransferTime` at or before now. Every wake-up then counts as due, and each pass produces a report and launches the uploader.

The two limits are less severe but still misbehave. `MaxElementInBuffer` of 0 or below makes `writeElement` pulse on every single event. `MaxFileSizeInKB` of 0 gives a limit of 0 bytes, so any existing temp log counts as oversized. Every pass with buffered elements then sends an early report. If the setting is an int, a value above about two million KB overflows the multiplication, turns negative and has the same effect.

I want each value read through a small private accessor that returns either the configured number or a fallback. The fallbacks are the defaults the comments already name: 30 minutes, 168 hours, 20 elements and 50 KB. Each accessor casts the setting to double before doing any arithmetic. That avoids int overflow in the multiplication and compiles whatever numeric type the setting has. The checks are written as `!(x >= 1)` or `!(x > 0)`, so a NaN also falls back if the setting happens to be a double.

The write interval is validated in milliseconds. Anything below 1 ms or above `Int32.MaxValue` falls back, so 35,791 minutes (2,147,460,000 ms) is still accepted and 35,792 minutes is not. The report interval must be positive and at most ten years of hours, which keeps `AddHours` far from the end of the `DateTime` range. The element limit must be between 1 and `Int32.MaxValue`. The file limit must be at least 1 KB and at most `Int32.MaxValue / 1024` KB, and the byte count is returned as a long.

I considered two alternatives. One is to write corrected values back into the settings and call `Save`. That would change stored user settings that a deployment may have chosen deliberately, and the writer should not rewrite them. The other is to throw from the constructor on a bad value. That would make a telemetry setting stop the application from starting, which is exactly what I am trying to prevent. Falling back quietly matches how the rest of the class already handles failures: it swallows exceptions and keeps running.

The accessors replace the raw reads in five places: the constructor's first deadline, the pulse check in `writeElement`, the `Monitor.Wait` call, the deadline set after a report, and the size check. The comments around the wait and the size check describe the defaults. I will extend them to say that an out-of-range setting falls back to those defaults. Valid settings behave exactly as before. For example, 30 minutes still waits 1,800,000 ms and 50 KB still gives a 51,200-byte limit. The caller that constructs the writer and calls `writeElement` needs no change.

As examples of the new behaviour: with `WriteIntervalInMin` at -5, the worker today throws on its first wait; afterwards it waits 1,800,000 ms. With `MaxFileSizeInKB` at 0, a temp log of any nonzero length sends a report on every pass with buffered elements today; afterwards the limit is 51,200 bytes. With `CeeIntervalInHour` at 0, the deadline today is set to now and every pass reports; afterwards it moves 168 hours ahead.

A test should set each setting to 0, a negative value and an oversized value and check the resulting timeout, deadline and limits. It should also pin the boundary of 35,791 minutes accepted and 35,792 rejected, and confirm that typical valid values pass through unchanged.

@@ -35,7 +35,7 @@
 			// branch runs once per user; with the default interval of 168 hours the first report
 			// is due a week after first launch.
 			if (m_cfg.NextElementSeq < 0){				
-                m_cfg.NextTransferTime = DateTime.Now.AddHours(m_cfg.CeeIntervalInHour);
+                m_cfg.NextTransferTime = DateTime.Now.AddHours(getCeeIntervalInHour());
                 m_cfg.NextElementSeq = 1;
             }else{
                 // Determine if the CEE log was removed since the last run.
@@ -100,7 +100,7 @@
                     }
 
                     // Notify working thread if CEE log buffer reaches a certain amount.
-                    if (m_ceeElementBuffer.Count >= m_cfg.MaxElementInBuffer)
+                    if (m_ceeElementBuffer.Count >= getMaxElementInBuffer())
                     {
                         // Wakes the worker early: with the default limit of 20, the twentieth
                         // element triggers a write without waiting for the timer. If the worker is
@@ -172,8 +172,9 @@
                     Monitor.Enter(SHARED_ACCESS);
                     // Sleeps until pulsed or until the write interval passes (the default 30
                     // minutes is 30 * 60 * 1000 = 1,800,000 ms); Wait releases the lock while
-                    // sleeping and retakes it before returning.
-                    Monitor.Wait(SHARED_ACCESS, m_cfg.WriteIntervalInMin * 60 * 1000);
+                    // sleeping and retakes it before returning. An out-of-range setting falls
+                    // back to that default instead of making Wait throw or return at once.
+                    Monitor.Wait(SHARED_ACCESS, getWriteIntervalInMs());
 
                     // Determine if it's time to transfer the CEE logs we have so far            
                     if (m_cfg.NextTransferTime < DateTime.Now)
@@ -195,7 +196,7 @@
                         saveCeeLogToTmp(newCeeLog, ceeTmpFilePath);
                         // The next deadline counts from now, not from the old deadline, so a late
                         // run does not cause a string of back-to-back reports.
-                        m_cfg.NextTransferTime = DateTime.Now.AddHours(m_cfg.CeeIntervalInHour);
+                        m_cfg.NextTransferTime = DateTime.Now.AddHours(getCeeIntervalInHour());
                         m_cfg.Save();
                     }
                     else if (m_ceeElementBuffer.Count > 0)
@@ -206,8 +207,8 @@
                         FileInfo ceeTmpFile = new FileInfo(ceeTmpFilePath);
                         // The default MaxFileSizeInKB of 50 gives a limit of 50 * 1024 = 51,200
                         // bytes; past it the temp log is sent early and NextTransferTime is left
-                        // unchanged.
-                        if (ceeTmpFile.Exists && (ceeTmpFile.Length > (m_cfg.MaxFileSizeInKB * CONVERSION_FACTOR_KB)))
+                        // unchanged. A setting below 1 KB or too large falls back to that default.
+                        if (ceeTmpFile.Exists && (ceeTmpFile.Length > getMaxFileSizeInBytes()))
                         {                            
                             ceeLog = loadCeeLogFromTmp(ceeTmpFilePath);
                             ceeLog.addElements(m_ceeElementBuffer.getElements());
@@ -265,6 +266,62 @@
         }
 
         /// <summary>
+        /// Milliseconds the worker waits between passes. A WriteIntervalInMin that is not
+        /// positive, or whose milliseconds do not fit in an int, falls back to the default.
+        /// </summary>
+        private int getWriteIntervalInMs()
+        {
+            double ms = (double)m_cfg.WriteIntervalInMin * 60 * 1000;
+            if (!(ms >= 1) || ms > Int32.MaxValue)
+            {
+                ms = DEFAULT_WRITE_INTERVAL_IN_MIN * 60 * 1000;
+            }
+            return (int)ms;
+        }
+
+        /// <summary>
+        /// Hours between reports. A CeeIntervalInHour that is not positive or exceeds
+        /// MAX_CEE_INTERVAL_IN_HOUR falls back to the default.
+        /// </summary>
+        private double getCeeIntervalInHour()
+        {
+            double hours = (double)m_cfg.CeeIntervalInHour;
+            if (!(hours > 0) || hours > MAX_CEE_INTERVAL_IN_HOUR)
+            {
+                hours = DEFAULT_CEE_INTERVAL_IN_HOUR;
+            }
+            return hours;
+        }
+
+        /// <summary>
+        /// Buffered element count that wakes the worker early. A MaxElementInBuffer below 1
+        /// falls back to the default.
+        /// </summary>
+        private int getMaxElementInBuffer()
+        {
+            double max = (double)m_cfg.MaxElementInBuffer;
+            if (!(max >= 1) || max > Int32.MaxValue)
+            {
+                max = DEFAULT_MAX_ELEMENT_IN_BUFFER;
+            }
+            return (int)max;
+        }
+
+        /// <summary>
+        /// Temp log size in bytes past which it is sent early. A MaxFileSizeInKB below 1 or
+        /// above MAX_FILE_SIZE_IN_KB falls back to the default.
+        /// </summary>
+        private long getMaxFileSizeInBytes()
+        {
+            double kb = (double)m_cfg.MaxFileSizeInKB;
+            if (!(kb >= 1) || kb > MAX_FILE_SIZE_IN_KB)
+            {
+                kb = DEFAULT_MAX_FILE_SIZE_IN_KB;
+            }
+            return (long)(kb * CONVERSION_FACTOR_KB);
+        }
+
+        /// <summary>
         /// Save CEE log in CEE temporary log file.
         /// The log file is used for future reference until it's time to send CEE logs.
         /// </summary>
@@ -468,6 +525,15 @@
         private static string SHARED_ACCESS = "AdvisorCeeWriterLock";
         private const string CEE_TMP_FILE = "cee.tmp";
         private const int CONVERSION_FACTOR_KB = 1024;
+        // Fallbacks used when a setting is out of range; they match the documented defaults.
+        private const int DEFAULT_WRITE_INTERVAL_IN_MIN = 30;
+        private const int DEFAULT_CEE_INTERVAL_IN_HOUR = 168;
+        private const int DEFAULT_MAX_ELEMENT_IN_BUFFER = 20;
+        private const int DEFAULT_MAX_FILE_SIZE_IN_KB = 50;
+        // Ten years; keeps DateTime.Now.AddHours far from the end of the DateTime range.
+        private const int MAX_CEE_INTERVAL_IN_HOUR = 24 * 365 * 10;
+        // Upper bound of about 2 GB for the early-send size limit.
+        private const int MAX_FILE_SIZE_IN_KB = Int32.MaxValue / CONVERSION_FACTOR_KB;
 
         private string m_appName = null;
         private CeeConfig m_cfg = null;
